Restarting the goal effect leaves the effect objects in the wrong place. When a run ends, both objects stay hidden wherever the bounce left them. The next StartEffect takes that displaced spot as its new base, so every run starts higher than the one before. Calling StartEffect while a run is still going is worse: a second bounce loop starts beside the first, the objects move twice as far per frame, and the new base is again a displaced position. Each run should start from the objects' real rest positions and move them once per frame.

StartEffect sets the timer and currentSpeed, copies the current world positions of Effect1 and Effect2 into position1 and position2, and starts GoalEffect. Each frame, GoalEffect moves currentY up or down by currentSpeed between MinY and MaxY and places each object at its base position plus currentY. When the timer drops below zero the loop breaks and both objects are deactivated. The comment says the offset is added to the base rather than built up on the moved transforms. That holds within one run, but not across runs.

The first cause is that GoalEffect never moves the objects back. They are hidden at base plus the last currentY. The next StartEffect reads Effect1.transform.position, which is that displaced spot, and uses it as the new base. The offset does build up on the transforms after all, just once per run instead of once per frame.

The second cause is that StartEffect calls StartCoroutine without checking for a run in progress. Both coroutines share timer, currentY and goingUp, so each frame currentY moves by twice currentSpeed and both end together when the shared timer runs out. The new base is also read from the mid-bounce position.

Here is an example with Speed 2, MaxY 7, MinY 1 and an object resting at y 0. Suppose the two-second run from Start ends with currentY at 5. Today the object is hidden at y 5. The next run takes 5 as its base and bounces between 6 and 12, and the run after that starts higher still. Now suppose StartEffect is called mid-run while currentY is 3. The base becomes 3 and the offset jumps in steps of 4 instead of 2. With the fix, the first case puts the object back at y 0 before hiding it, so the next run bounces between 1 and 7 again. In the second case the running coroutine is stopped and the object is moved back to y 0 first. The base stays 0, and only one loop advances currentY, by 2 per frame.

I could capture the base positions once, in Start, and never read them again. But then moving the effect objects on purpose between runs, for example at a different goal, would stop working, because the old base would be stale. So I keep the capture in StartEffect and make sure the transforms are at rest whenever it runs. The running coroutine is kept in a Coroutine field. A small helper puts both objects back on position1 and position2. GoalEffect calls it just before hiding the objects and then clears the field. StartEffect, when the field is set, stops that coroutine, clears the field and calls the helper before capturing the new base.

currentY and goingUp still carry over between runs, so a restarted run continues the bounce where it stopped, as the comment in GoalEffect describes. Only the placement changes. A stopped run never reaches its SetActive(false) lines, and that does not matter because the new run activates both objects again at once. The class header comment says runs "hide them again" and the StartEffect comment describes the base capture, so I update both to mention the reset and the stop-before-restart.

One edge case: if a run ends on its first frame, as it can with a time of zero or less, GoalEffect finishes inside StartCoroutine. It clears the field before StartCoroutine returns, and StartEffect then stores the finished Coroutine. The next StartEffect stops an already finished coroutine, which does nothing, and resets the objects to position1 and position2. That is where the finished run already left them, so no harm is done. Unity also stops coroutines when this object is disabled, which can leave the field set in the same way, with the same harmless outcome. SetSpeedTo and ChangeSpeed are left alone. StartEffect still resets currentSpeed to Speed as before.

A test should run the effect to the end and check that both objects are back at their starting positions and inactive. It should then start a second run and check that its offsets match the first run's range. Another test should call StartEffect twice in one frame and check that currentY changes by exactly currentSpeed per frame, and that the base equals the original rest position.

@@ -1,6 +1,7 @@
 /*
  * Moves two effect objects up and down together between MinY and MaxY for a limited time, then
- * hides them again. StartEffect records their base positions and starts GoalEffect, which adds the
+ * puts them back on their base positions and hides them again. Starting a new run while one is
+ * still going stops the old run first. StartEffect records their base positions and starts GoalEffect, which adds the
  * same vertical offset to both each frame. SetSpeedTo moves the per-frame step toward a new value
  * gradually through ChangeSpeed. Start hides both effects and runs the effect once for 2 seconds.
  */
@@ -28,6 +29,8 @@
 
 	private float timer;
 
+	private Coroutine effectRoutine;
+
 	void Start() {
 		Effect1.SetActive(false);
 		Effect2.SetActive(false);
@@ -38,12 +41,26 @@
 		timer = time;
 		currentSpeed = Speed;
 
+		// A run that is still going is stopped and its objects are put back first, so only one
+		// loop moves them and the base below is not read from a displaced position.
+		if(effectRoutine != null) {
+			StopCoroutine(effectRoutine);
+			effectRoutine = null;
+			ResetPositions();
+		}
+
 		// Base positions are captured once per run, and each frame's offset is added to them
-		// rather than accumulated on the moved transforms.
+		// rather than accumulated on the moved transforms. Every run returns the objects to
+		// these positions when it ends, so the next capture finds them at rest.
 		position1 = Effect1.transform.position;
 		position2 = Effect2.transform.position;
 
-		StartCoroutine(GoalEffect());
+		effectRoutine = StartCoroutine(GoalEffect());
+	}
+
+	void ResetPositions() {
+		Effect1.transform.position = position1;
+		Effect2.transform.position = position2;
 	}
 
     public void SetSpeedTo(float speed)
@@ -115,7 +132,11 @@
 			yield return null;
 		}
 
+		ResetPositions();
+
 		Effect1.SetActive(false);
 		Effect2.SetActive(false);
+
+		effectRoutine = null;
 	}
 }
